The level editor can keep only one stage on the device. Every local save goes to createdStage.xml, so saving a second stage overwrites the first, and only the latest one can be read back. Let a caller save the scene under a stage name, read a stage back by that name, and get a sorted list of the names saved so far. A blank name, or one the platform cannot use as a file name, should be refused with an argument exception. Saving and reading without a name must keep using createdStage.xml exactly as now.

Start builds a single path, the persistent data path plus /createdStage.xml, and stores it in filePath. The save ends in cont.Save(filePath), and GetLocalySavedLevel opens a StreamReader on the same field. Nothing a caller passes can influence that path, because neither method takes a parameter. The limit of one local stage therefore comes from the path being a fixed field, not from the stage format or from how the blocks are gathered.

Take a persistent data path of /data and someone who builds a castle, saves, builds a swamp and saves again. Today both saves go to /data/createdStage.xml, and GetLocalySavedLevel returns whatever that one file holds, which after the second save should be the swamp. With names, saving as Castle goes to /data/stages/Castle.xml and saving as Swamp goes to /data/stages/Swamp.xml. Reading Castle then opens the first file, and the list of names gives Castle followed by Swamp.

The unnamed form has to stay precisely as it is. The level editor calls SaveBlocksLocal() with no argument, and both the upload button and the game state handler take the string from GetLocalySavedLevel() with no argument. Those calls should still reach createdStage.xml, so a stage saved before this change remains readable from the same place. I do not migrate the old file into the named set, since that would either move something those callers depend on or leave two copies that drift apart.

I add overloads that take a stage name instead of giving the existing methods an optional parameter. An optional parameter would satisfy the C# callers, but it changes the method's actual signature, and Unity buttons wired in the inspector look a method up by name and argument types. Some button is probably wired to the save this way, and I would rather not find out by breaking it. Overloads leave the parameterless methods in place and make the named variant an explicit choice.

Another route would be a settable path or current stage name on the component, with the existing methods following it. That is less code, but it makes the meaning of an unnamed save depend on whatever was set last, so an upload could silently pick up a different stage from the one the player just saved. Passing the name on each call keeps that state out of the class.

Only the destination differs between the two saves, so the gathering of entities moves unchanged into a private method that receives a path, and both public saves go through it. Reading gets the same treatment, with one private reader behind both overloads. A block field added later then reaches both kinds of local save at once, and the only other copy of the loop to keep in step is the one in CreateNewContainer.

Named stages live in their own stages folder instead of beside createdStage.xml. If they shared the directory, a stage named createdStage would land on the unnamed save, and the listing would have to filter out that file and any other XML kept there. With a separate folder the listing is simply every .xml file in it, with the extension stripped. The folder will not exist the first time, and I cannot assume cont.Save creates directories, so the named save creates it first. Directory.CreateDirectory does nothing when the folder is already there.

Because the name becomes a file name, it has to be checked before it is joined to the folder. Null, empty and whitespace names are refused, as is any name containing a character from Path.GetInvalidFileNameChars. The name north/gate would otherwise point into a subfolder that does not exist; now it gives an ArgumentException that carries the offending name. That character set depends on the platform, so a colon is refused on Windows but may be accepted elsewhere. This is acceptable, since these files are local to the device. The check runs before the folder is created, so a rejected save leaves nothing behind.

Reading a name that was never saved throws from the StreamReader constructor, just as the unnamed read does when no save exists. I keep that behaviour instead of returning null, because two overloads of one method should not report a missing file differently. A caller that wants to avoid the exception can consult the list first. The listing itself has an obvious answer before anything is saved, so it returns an empty list when the folder is absent.

Directory.GetFiles guarantees no order, so the names are sorted before they are returned; otherwise a stage menu could shuffle between devices. Names with dots survive the round trip: v1.2 is stored as v1.2.xml, and removing the last extension gives v1.2 back. On a file system that ignores case, Castle and castle are the same stage, and the later save takes the place of the earlier one. I leave that to the platform.

The new paths depend on Start in the same way as the old one, because the folder also comes from Application.persistentDataPath. The class comment says Start must run before the save and read methods, and it describes createdStage.xml as the only written file, so both statements need widening. Called too early, the listing would quietly return nothing, which is a good reason to name it in that comment.

A test should save two different scenes under two names and check that each name reads back its own content, and that the list returns both in sorted order. It should also place an unnamed save beside a named one and confirm that neither alters the other, including for a stage called createdStage. Blank names and north/gate should throw ArgumentException for both saving and reading. Finally, listing with no stages folder should give an empty list. Such tests need to clean the folder up afterwards, since the persistent data path outlives a run.

@@ -1,9 +1,10 @@
 /*
  * Records every GameEntity in the scene as a block with its entity id, position and Euler
- * rotation. The blocks are either written to createdStage.xml under the persistent data path or
- * returned to the caller. Reconstruct reverses this: it removes the current entities and
- * instantiates a matching prefab from possibleEntities for each block. Start must run before
- * SaveBlocksLocal or GetLocalySavedLevel, since it sets the path they use.
+ * rotation. The blocks are either written under the persistent data path or returned to the
+ * caller. A save without a name goes to createdStage.xml, a save with a name to its own file in
+ * the stages folder. Reconstruct reverses this: it removes the current entities and instantiates
+ * a matching prefab from possibleEntities for each block. Start must run before SaveBlocksLocal,
+ * GetLocalySavedLevel or GetLocalStageNames, since it sets the paths they use.
  */
 using System.Collections.Generic;
 using TimeExceptionSystem.ObjectPooling;
@@ -17,15 +18,35 @@
 {
     private string filePath;
     private string downloadedFilePath;
+    // Holds one file per named stage, apart from createdStage.xml.
+    private string stagesFolder;
+    private const string StageExtension = ".xml";
 
     public GameEntity[] possibleEntities;
 
     void Start()
     {
         filePath = Application.persistentDataPath + "/createdStage.xml";
+        stagesFolder = Application.persistentDataPath + "/stages";
         
     }
     public void SaveBlocksLocal()
+    {
+        SaveBlocksTo(filePath);
+    }
+
+    /// <summary>
+    /// Saves the scene as a named stage in the stages folder and leaves createdStage.xml alone.
+    /// Throws an ArgumentException if the name cannot be used as a file name.
+    /// </summary>
+    public void SaveBlocksLocal(string stageName)
+    {
+        string path = GetStagePath(stageName);
+        Directory.CreateDirectory(stagesFolder);
+        SaveBlocksTo(path);
+    }
+
+    void SaveBlocksTo(string path)
     {
         // Unity's FindObjectsOfType skips inactive objects by default, so disabled entities are
         // not saved.
@@ -53,7 +74,7 @@
             cont.Blocks.Add(block);
         }
 
-        cont.Save(filePath);
+        cont.Save(path);
     }
 
     /// <summary>
@@ -130,9 +151,51 @@
 
     public string GetLocalySavedLevel()
     {
+        return ReadStage(filePath);
+    }
+
+    public string GetLocalySavedLevel(string stageName)
+    {
+        return ReadStage(GetStagePath(stageName));
+    }
+
+    /// <summary>
+    /// Returns the names of all stages saved by name, sorted. The unnamed save in createdStage.xml
+    /// is not included.
+    /// </summary>
+    public List<string> GetLocalStageNames()
+    {
+        List<string> names = new List<string>();
+        if (!Directory.Exists(stagesFolder))
+        {
+            return names;
+        }
+
+        foreach (string file in Directory.GetFiles(stagesFolder, "*" + StageExtension))
+        {
+            names.Add(Path.GetFileNameWithoutExtension(file));
+        }
+
+        names.Sort();
+        return names;
+    }
+
+    string GetStagePath(string stageName)
+    {
+        // The name becomes the file name, so names the platform cannot store are refused here.
+        if (string.IsNullOrWhiteSpace(stageName) || stageName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+        {
+            throw new System.ArgumentException("Not a usable stage name: " + stageName, "stageName");
+        }
+
+        return stagesFolder + "/" + stageName + StageExtension;
+    }
+
+    string ReadStage(string path)
+    {
         // Returns the whole saved XML as one string. If no save exists yet, the StreamReader
         // constructor throws.
-        StreamReader read = new StreamReader(filePath);
+        StreamReader read = new StreamReader(path);
         string data = read.ReadToEnd();
         read.Close();
 
